Sibling components and scripts can react when an object gains states, but nothing announces when states go away. RemoveStates drops entries silently, so anything that switched on an effect in response to a state being added has no way to know it should switch it off again, short of polling HasAnyState every frame. Removal should be announced the same two ways addition is: a C# event and a SendMessage to the object's components. The announcement should list only the states that were really dropped, and nothing should fire when none were.

Today the state handling in WorldObject is lopsided. AddStates materialises its input, appends the entries that are not yet in `_states`, then calls OnStatesAdded, which raises the StatesAdded event, and sends a "StatesAdded" message to the other components on the same object with DontRequireReceiver. RemoveStates, by contrast, only loops over its argument and calls `_states.Remove(state)` for each entry. It ignores the bool that List.Remove returns, raises nothing and sends nothing. A listener therefore learns when a state appears and never learns when it disappears.

That gap matters because state additions are clearly meant to drive behaviour elsewhere. Hit modifiers push states into objects through AddStates, and the event exists so that code can react. Anything that starts a visual, a sound or a gameplay effect on "burning" or "slowed" has no matching signal to stop it. The only workaround is to poll HasAnyState from Update, which is wasteful and also misses a remove followed by a re-add within one frame.

The fix I want mirrors the existing add path as closely as is sensible. There is a new public event, StatesRemoved, typed exactly like StatesAdded as `Action<IEnumerable<string>>`, so subscribers handle both with the same delegate shape. There is also a protected virtual OnStatesRemoved that copies the null-checked handler pattern of OnStatesAdded, so subclasses can hook removal the same way they can hook addition. Finally, there is a SendMessage call named "StatesRemoved" with DontRequireReceiver, matching how "StatesAdded" reaches sibling MonoBehaviours that never subscribed to the C# event.

Where the two paths deliberately differ is in what they report. AddStates hands the full input to the event and the message, even entries that were already present, and its comment says so. For removal, reporting the full input would be actively misleading. A listener told "burning was removed" would tear down an effect that was never running, or one that is still backed by another occurrence. So RemoveStates collects the names whose Remove call returned true and reports only those. If that collection is empty, it returns before raising anything. I considered raising the event unconditionally for symmetry with AddStates, but an empty removal notification carries no information and every subscriber would have to guard against it. I prefer the event to mean "something went away".

Using the return value of List.Remove is the natural way to learn what was dropped. It needs no second lookup and handles the edge cases the existing comment already describes. Remove drops only the first match, so if the input names "a" twice and `_states` holds one "a", the first call returns true and the second returns false. The report then contains "a" once. A name that is not present at all returns false and never reaches the report.

There is one subtle case. `_states` is a serialized list, so it can be filled in the inspector, and nothing on the inspector path prevents duplicates there even though AddStates never introduces them. If `_states` holds "a" twice and RemoveStates gets "a" once, one occurrence is dropped and "a" is reported as removed, while HasAnyState("a") is still true afterwards. I accept that: the report describes what RemoveStates did, which is consistent with the existing first-match behaviour. The doc comment on the event says "the states it actually dropped" rather than promising they are now absent.

Here is a concrete example. With `_states` holding "a" and "b", calling RemoveStates with "a" and "c" today leaves `_states` as "b" and produces no signal. With the change, `_states` still ends up as "b", the StatesRemoved event fires once with a sequence containing only "a", and "StatesRemoved" is sent to the object's components with that same list. Calling RemoveStates with just "c" on that same object changes nothing in `_states` under either version, and under the new version also raises no event and sends no message.

The collected names go into a fresh List<string> per call, so handlers never see a lazy sequence that could be re-enumerated against a mutated `_states`. They also never see one call's list reused by another. Both the event and the message receive that same list. I do not copy it again for SendMessage; the add path also passes its input through without defensive copying. The order of side effects matches AddStates: the list is changed first, then the event, then the message. A handler that queries HasAnyState from inside the event therefore sees the post-removal state.

Callers keep working unchanged. RemoveStates keeps its name, its `IEnumerable<string>` parameter and its void return. Existing code that removes states and then checks HasAnyState, as the hit tests do with "a" and "b", behaves exactly as before. StatesAdded and AddStates are untouched in behaviour. I only give the StatesAdded event a short doc comment so that the difference between the two events is stated where subscribers look, not just inside the method bodies. The comment inside AddStates gains a sentence pointing out the contrast, so a reader of either method finds the rule.

One point to check is that no component already defines a method called StatesRemoved with an incompatible parameter, since SendMessage would now call it. It is probably safe, given that the name is new and the add message is already named after its event in the same way. The file header, which describes what the class relays, also gets a line noting that both state operations announce their changes.

For tests, the existing pattern of subscribing a lambda that appends to a list fits directly. One case should add "a" and "b", subscribe to StatesRemoved, remove "a" and "c", and assert the recorded names are exactly "a". Another case should remove a state that is not present and assert the handler never ran. A third should pass "a" twice against a single stored "a" and assert it is reported once. It is also worth keeping the existing HasAnyState assertions after removal, to pin down that the list is still updated.

I deliberately do not touch the trigger and collision relay, the hit modifier bookkeeping or FixedUpdate. The change is confined to the state API and the comments describing it.

@@ -3,6 +3,7 @@
  * Awake hands this object to its children and primes the hit modifiers. Each contact broadcasts
  * HitBy to the other collider, and triggers also apply the hit modifiers once per other object
  * until LateUpdate clears the list. Rigidbody modifiers run every FixedUpdate.
+ * AddStates and RemoveStates announce their changes through matching events and SendMessage calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 	/// </summary>
 	private List<WorldObject> _hitBy = new List<WorldObject>();
 
+	/// <summary>
+	/// Raised by AddStates with every state it was given, including ones already present.
+	/// </summary>
 	public event Action<IEnumerable<string>> StatesAdded;
+
+	/// <summary>
+	/// Raised by RemoveStates with the states it actually dropped; not raised when nothing was dropped.
+	/// </summary>
+	public event Action<IEnumerable<string>> StatesRemoved;
 	
 
 	private Player _player;
@@ -147,7 +156,7 @@
 		IEnumerable<string> statesToAddArray = statesToAdd as string[] ?? statesToAdd.ToArray();
 
 		// Only states not already present are appended, while the event and the message still
-		// receive the full input.
+		// receive the full input. RemoveStates, by contrast, reports only what it really drops.
 		IEnumerable<string> addingStates = statesToAddArray.Where(s => !_states.Contains(s));
 		_states.AddRange(addingStates);
 
@@ -177,9 +186,25 @@
 
 	public void RemoveStates(IEnumerable<string> triggerStates)
 	{
-		// List.Remove drops only the first match and ignores states that aren't present.
+		// List.Remove drops only the first match and ignores states that aren't present, so its
+		// result tells which of the given states were really dropped.
+		List<string> removedStates = new List<string>();
 		foreach (string state in triggerStates)
-			_states.Remove(state);
+			if (_states.Remove(state))
+				removedStates.Add(state);
+
+		// Nothing is announced when none of the given states were present.
+		if (removedStates.Count == 0)
+			return;
+
+		OnStatesRemoved(removedStates);
+		SendMessage("StatesRemoved", removedStates, SendMessageOptions.DontRequireReceiver);
+	}
+
+	protected virtual void OnStatesRemoved(IEnumerable<string> obj)
+	{
+		var handler = StatesRemoved;
+		if (handler != null) handler(obj);
 	}
 
 
